The host sorts each request path into a group and then picks a route for it, but neither choice is reported back, nor is the time the host needs before it answers. A client author tuning a slow call has to guess which way a path went.

Let a caller ask for this per request with `hostTiming=1` (or `true`) in the query string. The response should then carry a standard `Server-Timing` header giving the path group, the milliseconds until the headers go out, and the chosen route where there is one. Requests that do not ask must get the same response as today.

The gate computes four booleans for a path: mcpPath, apiHostPath, hilsStreamPath and hilsJsonResourcePath. They steer the request and are then forgotten. A stream path continues straight away, a path in none of the groups goes on through next.Invoke, and the rest go to a shared entry call. From outside, nothing states which of these happened. The prefix rules are easy to misjudge: "/api/plc/" counts only with its trailing slash, so a path that looks right can land in the pass-through group.

The second decision has the same gap. The routing code answers with a 404 when a local-agent path arrives while that mode is off, otherwise it calls RouteRequest or RouteStandardRequest. The 404 explains itself through its LOCAL_AGENT_DISABLED code, but the other two outcomes look alike to the client. Someone comparing a slow call with a fast one cannot tell whether they took the same way.

Server-Timing fits because it is a standard response header, browser developer tools display it next to the network timings, and it holds named entries with an optional description and duration. One entry called host can carry the group and the elapsed time, and a second called route can carry the routing choice. A header of my own design would hold the same facts, but no tool would understand it.

I make it a per-request choice and not a host setting. A constructor option would need whoever builds the middleware to supply it, and it would change every response once turned on. A query parameter leaves ordinary traffic alone and needs no restart. I also prefer the query to a request header, since a browser's event stream client cannot set custom headers, and the gate already keeps a set of allowed request headers that a new name would probably have to join.

The parameter is called hostTiming and not plain timing, because handlers further on may read their own query keys and the longer name is less likely to collide. I accept "1" and "true", the latter in any letter case. Everything else, including "0", an empty value or a missing key, means no. If the key is repeated, one accepted value is enough, which avoids surprises from how multiple values are joined into a single string.

The duration should cover the gate's own work too, so I read the stopwatch timestamp at the very top of Invoke, before the peer address is looked at. That costs one cheap clock read for requests that never ask for timing, which I find acceptable, because the alternative is to start counting only after the classification and quietly leave part of the work out. A timestamp from Stopwatch is monotonic, so an adjustment of the system clock cannot produce a negative value.

The header has to be written when the response starts, not when the gate finishes. By the time next.Invoke completes, a handler has usually sent its headers, and adding one then fails. Registering with Response.OnStarting solves this and also defines the number clearly: it is the time until the headers go out. For a long-lived stream that is the time until the stream opens and not its lifetime, which is the more useful figure for a client waiting to connect.

The registration happens right after the groups are known and before the first early return. That single position covers all ways out of the gate, including an error response written by the shared entry call. Placing it in each branch would mean three copies and a fair chance of forgetting one. The group name comes from a small function that tests the stream flag first, then the host API flag, then the JSON resource flag, and only then the MCP flag. That follows the order in which the gate acts on them: the stream branch returns first, and the entry call receives the two middle flags and treats their absence as MCP.

The routing choice is made in another middleware, so the two need a meeting point. HttpContext.Items is the natural place for per-request facts, and I store a short route name there just before each of the three outcomes. The value is read only when the headers are about to go out, so the gate does not need to know about routing in advance. If routing is never reached, the key is absent and the route entry is simply left out. I store the name without checking the query first, since it is one small dictionary write and never leaves the server by itself.

Taking "/api/plc/status" as normPath shows the difference. Today hilsJsonResourcePath is true, the request goes to the entry call, and the gate never says so. With hostTiming=1 the same request takes the same way, and if the headers go out after 12.3456 milliseconds the response carries host;desc="json-resource";dur=12.346. Without the parameter IsRequested returns false, no callback is registered, and no timing header appears.

A second example is a path that matches no group and is sent on to RouteStandardRequest. Now it passes the gate without a trace. With the parameter it gets host;desc="other" with its duration, followed by route;desc="standard". When a local-agent path meets the disabled mode, the route entry reads local-agent-disabled, provided the gate has already run for that request. Whether the gate comes first in the pipeline still has to be checked; if it does not, that early 404 goes out without the header.

The number must be formatted with the invariant culture. On a server whose culture uses a decimal comma, the default formatting would give "12,346", and a comma separates entries in this header, so clients would read a broken list. Three decimals give microsecond resolution, which is plenty here. The descriptions are all fixed words from the code, so nothing the client sends is echoed and no escaping is needed.

I append to Server-Timing and do not assign it. A handler that relays another service's response may already have set the header, and its entries are worth keeping. Two comments also need care: the one on stream paths says they only gain certain headers, and the one on pass-through requests says no headers are added. Both would be wrong for a request that asks for timing, so they have to mention the exception, as does the summary at the top.

Tests should pin down that a request without the parameter, or with hostTiming=0, has no Server-Timing header. They should check the group word for one path of each kind, the near miss of "/api/plc" without a trailing slash, and that the duration parses as a non-negative number under a culture with a decimal comma. A further case should set Server-Timing in the handler and expect both entries to survive. For routing, one test per outcome that looks for its route name is enough, plus one request that never reaches routing and therefore has no route entry.

@@ -6,10 +6,14 @@
  * state, and everything else passes through untouched. LocalAgentRoutingMiddleware rejects
  * local-agent paths when that mode is off, then picks RouteRequest or RouteStandardRequest. The
  * remaining classes wrap predicates, forwarding closures, decoding, no-store caching, an
- * owner-token check and JSON channel output.
+ * owner-token check and JSON channel output. A request in any path group can add hostTiming=1 to
+ * its query to get a Server-Timing header naming its group, the time taken until the headers went
+ * out and the route picked for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Text.Json;
@@ -73,6 +77,8 @@
 
             internal Task Invoke(HttpContext ctx, RequestDelegate next)
             {
+                // Read before any other work, so the reported time includes the gate itself.
+                long startedAt = Stopwatch.GetTimestamp();
                 IPAddress remote = ctx.Connection.RemoteIpAddress;
                 string peer;
                 if (remote == null)
@@ -110,9 +116,17 @@
                     || normPath.StartsWith("/api/sils/", StringComparison.OrdinalIgnoreCase)
                     || normPath.StartsWith("/api/plc/", StringComparison.OrdinalIgnoreCase);
 
+                // Registered before the first early return, so every way out of this method is
+                // covered, including error responses written by HandleMcpEntry.
+                if (HostTimingCallback.IsRequested(ctx))
+                {
+                    string group = NameRequestGroup(mcpPath, apiHostPath, hilsStreamPath, hilsJsonResourcePath);
+                    ctx.Response.OnStarting(new Func<Task>(new HostTimingCallback(ctx, group, startedAt).Invoke));
+                }
+
                 // Stream paths return before HandleMcpEntry is reached. They skip the admission
-                // checks and only gain headers that disable caching and proxy buffering and name
-                // the channel.
+                // checks and, apart from the timing header a request may ask for, only gain
+                // headers that disable caching and proxy buffering and name the channel.
                 if (hilsStreamPath)
                 {
                     ctx.Response.Headers["Cache-Control"] = "no-cache";
@@ -127,7 +141,8 @@
                 }
 
                 // Requests outside the MCP, host API and JSON resource groups reach the next
-                // middleware with no headers added and no admission work done.
+                // middleware with no admission work done. No headers are added either, unless the
+                // request asked for the timing header.
                 if (!mcpPath && !apiHostPath && !hilsJsonResourcePath)
                     return next.Invoke(ctx);
 
@@ -152,6 +167,25 @@
                     activeMcpRequests,
                     null);
             }
+
+            /// <summary>
+            /// Names the path group for the timing header. The flags are tested in the order in
+            /// which Invoke and HandleMcpEntry act on them, so the name matches the way taken.
+            /// </summary>
+            private static string NameRequestGroup(
+                bool mcpPath,
+                bool apiHostPath,
+                bool hilsStreamPath,
+                bool hilsJsonResourcePath)
+            {
+                if (hilsStreamPath)
+                    return "hils-stream";
+                if (apiHostPath)
+                    return "host-api";
+                if (hilsJsonResourcePath)
+                    return "json-resource";
+                return mcpPath ? "mcp" : "other";
+            }
         }
 
         internal sealed class ExplicitOriginPredicate : FSharpFunc<string, bool>
@@ -393,6 +427,7 @@
                 // alone does not match and falls through to standard routing.
                 if (rawPath.StartsWith("/local-agent/", StringComparison.OrdinalIgnoreCase) && !HostPrivacy.isLocalAgentMode())
                 {
+                    HostTimingCallback.MarkRoute(ctx, "local-agent-disabled");
                     return WriteApiError(ctx, 404, "LOCAL_AGENT_DISABLED", "Local agent endpoints are only active when started with --local-agent.");
                 }
 
@@ -400,9 +435,11 @@
                 // RouteStandardRequest gets just the path, opt-in and HILS token flags.
                 if (localAgentRoute)
                 {
+                    HostTimingCallback.MarkRoute(ctx, "local-agent");
                     return RouteRequest(publicOrigin, explicitOrigins, localAgentExpectedToken, ctx, next, normPath, zeroOptIn, hilsTokenValid, null);
                 }
 
+                HostTimingCallback.MarkRoute(ctx, "standard");
                 return RouteStandardRequest(ctx, next, normPath, zeroOptIn, hilsTokenValid, null);
             }
         }
@@ -442,6 +479,69 @@
             internal Task Invoke()
             {
                 ctx.Response.Headers["Cache-Control"] = "no-store";
+                return Task.CompletedTask;
+            }
+        }
+
+        /// <summary>
+        /// Response-starting callback that adds a Server-Timing header with the path group, the
+        /// milliseconds until the headers go out and, when one was picked, the route. It is
+        /// registered only for requests that ask for it.
+        /// </summary>
+        internal sealed class HostTimingCallback
+        {
+            private const string QueryKey = "hostTiming";
+            private const string RouteItemKey = "melronor.host.route";
+
+            public HttpContext ctx;
+            public string group;
+            /// <summary>
+            /// Stopwatch timestamp taken when the request entered HostRequestMiddleware.
+            /// </summary>
+            public long startedAt;
+
+            public HostTimingCallback(HttpContext ctx, string group, long startedAt)
+            {
+                this.ctx = ctx;
+                this.group = group;
+                this.startedAt = startedAt;
+            }
+
+            /// <summary>
+            /// True when the query holds hostTiming=1 or hostTiming=true. If the key is repeated,
+            /// one accepted value is enough.
+            /// </summary>
+            internal static bool IsRequested(HttpContext ctx)
+            {
+                foreach (string value in ctx.Request.Query[QueryKey])
+                {
+                    if (value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Remembers the route picked for this request. The name goes into the header as it
+            /// is, so callers pass fixed words only.
+            /// </summary>
+            internal static void MarkRoute(HttpContext ctx, string route)
+            {
+                ctx.Items[RouteItemKey] = route;
+            }
+
+            internal Task Invoke()
+            {
+                double elapsedMs = (Stopwatch.GetTimestamp() - startedAt) * 1000.0 / Stopwatch.Frequency;
+                // A decimal comma would split the header entry in two, so the culture is fixed.
+                string timing = "host;desc=\"" + group + "\";dur="
+                    + elapsedMs.ToString("0.###", CultureInfo.InvariantCulture);
+                // The route is looked up only now, because it is picked after this callback has
+                // been registered. Requests answered before routing have none.
+                if (ctx.Items.TryGetValue(RouteItemKey, out object route))
+                    timing += ", route;desc=\"" + route + "\"";
+                // Appended so that entries set by a handler are kept.
+                ctx.Response.Headers.Append("Server-Timing", timing);
                 return Task.CompletedTask;
             }
         }
